Changing a stage's StartDate leaves the rest of its schedule untouched. WorkDays, EndDate, Supervisors, Tradespersons and Apprentices keep figures worked out from the old start, and a start moved past the end leaves EndDate before StartDate. Please keep a dated stage consistent when its start changes. If the new start is on or before EndDate, EndDate should stay and WorkDays should follow. If it is later, the stage should keep its WorkDays and EndDate should move. Head counts should follow in both cases. Setting a start on a stage with no span yet, or clearing the start, should still change nothing else.

The schedule of a stage is three linked values: StartDate, WorkDays and EndDate. DoPropertyChanged links them by property name, and the first two names it tests are WorkDays and EndDate. A new WorkDays gives a new EndDate, a new EndDate gives a new WorkDays, and both refresh Tradespersons, Supervisors and Apprentices. StartDate is an input to every one of those calculations, yet changing it triggers none of them. The comment on the property says so outright: the other values stay as they are until something else changes.

That is more than a delay. The header comment says each setter skips unchanged values, so a user who moves the start and retypes the same day count gets no recalculation at all. The stale figures then last until WorkDays, EndDate or an hours value takes a truly different value. The head counts matter most here, because they are the answer to how many people are needed between two dates, and they keep answering for the old dates.

Take a stage from Monday 3 March 2025 to Friday 7 March 2025 with 5 work days, on a calendar that works Monday to Friday and, I assume, counts both end days. Moving StartDate to Wednesday 5 March today leaves WorkDays at 5 and EndDate at 7 March, with the head counts still spread over the full week. With the new branch, EndDate stays at 7 March, WorkDays becomes 3, and the three head counts are worked out from 5 March to 7 March.

Now move the same stage to Monday 10 March. Today it ends on 7 March, three days before it begins, and still claims 5 work days. Under the new rule there is no span left between the new start and the old end, so the day count is what I keep: EndDate becomes the result of CalculateEndDate from 10 March for 5 days, which is Friday 14 March on that calendar.

The obvious simpler rule is to always keep WorkDays and slide EndDate. I decide against it because of code that sets both dates. The Gantt panel assigns EndDate from the task's finish date, and I know it as a caller that expects that date to stand. If any caller sets EndDate first and StartDate second, sliding would overwrite a date it has just supplied. Keeping EndDate whenever it is still valid makes the two assignments give the same span in either order.

The opposite simple rule, always keeping EndDate, fails in the 10 March case, since it would ask CalculateWorkDays for a span that runs backwards. It also fails for a new stage given WorkDays before StartDate. There the present WorkDays branch derives EndDate from an empty start, so it lands somewhere in the year 1. When the real start arrives it is later than that, and the day count is the only meaningful figure left. Falling back to WorkDays repairs this case too.

A stage that has only just been created needs care. The comment on Calendar says the link must be usable before WorkDays, EndDate or the hours change, and StartDate is not on that list, so setting a start before choosing a calendar is legitimate today. I must not turn that into a failure. With EndDate still empty and WorkDays at 0, the new start is later than the end and there is no positive day count, so the method returns before it reaches Calendar. Once either value has been set by assignment, the calendar has already been needed.

Clearing StartDate is the other case to leave alone. An empty date is earlier than any EndDate, so without a check it would count work days from the year 1 up to the present end. Returning at once for DateTime.MinValue keeps today's outcome, where the other values stay put. Likewise, a start later than EndDate on a stage whose WorkDays is 0 or less has nothing to preserve, so both dates remain as entered.

I compare calendar dates and not full timestamps. If StartDate carries a time such as 08:00 and EndDate is midnight on the same day, a plain comparison would call the start later than the end and push a one-day stage along. Using the Date part of both treats that as a valid single-day span. The values passed to the calendar stay as they are, as in the existing branches.

The new assignments run with bChanging already true, so setting WorkDays or EndDate inside the StartDate branch does not start a second round. The early returns sit in a separate method and not in DoPropertyChanged itself, because a return there would skip the line that sets bChanging back to false and silence every later change. The three head count calls would otherwise appear a third time, so I gather them in one method that takes the start and end. The WorkDays and EndDate branches use it with the same arguments and in the same order as now.

One difference is visible to callers: assigning StartDate on a stage with a span now changes WorkDays or EndDate and raises their notifications. A caller that goes on to assign EndDate still ends with its own date. If the pushed EndDate already equals that date, the setter does nothing and WorkDays keeps its earlier count, which is right as long as CalculateEndDate and CalculateWorkDays are inverses of each other. They probably are, but that is worth checking, particularly for dates that fall on non-working days. The comments on Calendar, StartDate and WorkDays need rewording, since they describe the old behaviour.

Tests should use a fixed weekday calendar and pin both worked examples, including that the head counts equal CalculateWorkers for the new span. They should set StartDate and EndDate in both orders and expect the same WorkDays, and set WorkDays before StartDate on a new stage and expect a sensible EndDate. They should also confirm that a start on a stage with no span or calendar does not throw, that clearing the start leaves the other values alone, and that a WorkDays change right after one of those early returns still recalculates, which shows the flag was released.

@@ -2,7 +2,8 @@
  * Holds one stage of a job's schedule and keeps its dates, hours and head counts consistent as
  * they are edited. Each setter skips unchanged values, stores the new value and reports before and
  * after values through OnPropertyChanged. DoPropertyChanged reacts by property name and recomputes
- * the dependent values through the stage's Calendar. A private flag stops those recomputed
+ * the dependent values through the stage's Calendar, so that StartDate, WorkDays and EndDate stay
+ * in step whichever of them is edited. A private flag stops those recomputed
  * assignments from starting another round. The nested JobStageLookup limits Parent choices to
  * non-header stages of the same job. BookedHoursAggregate sums assignment durations into
  * BookedHours.
@@ -70,7 +71,9 @@
 
         /// <summary>
         /// Every date and worker calculation in DoPropertyChanged goes through this link, so it has
-        /// to refer to a usable calendar before WorkDays, EndDate or any hours value is changed.
+        /// to refer to a usable calendar before WorkDays, EndDate or any hours value is changed. A
+        /// StartDate change needs it only once the stage has a span, so a new stage can be given its
+        /// StartDate first.
         /// </summary>
         private JobStageCalendarLink _Calendar;
         [EditorSequence(3)]
@@ -82,9 +85,9 @@
         }
 
         /// <summary>
-        /// A StartDate change matches none of the names DoPropertyChanged handles, so EndDate,
-        /// WorkDays and the head counts stay as they are until WorkDays, EndDate or an hours value
-        /// changes next.
+        /// Moving StartDate within the current span keeps EndDate and recomputes WorkDays. Moving it
+        /// past EndDate keeps WorkDays and moves EndDate instead. Both refresh the three head
+        /// counts. Clearing it, or setting it on a stage that has no span yet, changes nothing else.
         /// </summary>
         private DateTime _StartDate;
         [DateEditor, EditorSequence(4)]
@@ -96,7 +99,9 @@
 
         /// <summary>
         /// WorkDays and EndDate describe the same span from StartDate. Changing either one
-        /// recomputes the other through the Calendar and refreshes all three head counts.
+        /// recomputes the other through the Calendar and refreshes all three head counts. When
+        /// StartDate changes, EndDate is the one that is kept, unless the new start is later than
+        /// it; then WorkDays is kept.
         /// </summary>
         private int _WorkDays;
         [IntegerEditor, EditorSequence(5)]
@@ -222,23 +227,23 @@
             // early.
             bChanging = true;
 
-            if (name.Equals("WorkDays"))
+            if (name.Equals("StartDate"))
+            {
+                ApplyStartDate((DateTime)after);
+            }
+            else if (name.Equals("WorkDays"))
             {
                 // The new day count comes from the after value. EndDate is assigned first because
-                // the three worker calls read EndDate and need the recomputed date.
+                // the head counts need the recomputed date.
                 EndDate = Calendar.CalculateEndDate(StartDate, (int)after);
-                Tradespersons = Calendar.CalculateWorkers(StartDate, EndDate, TradesHours);
-                Supervisors = Calendar.CalculateWorkers(StartDate, EndDate, SupervisionHours);
-                Apprentices = Calendar.CalculateWorkers(StartDate, EndDate, ApprenticeHours);
+                UpdateWorkers(StartDate, EndDate);
             }
             else if (name.Equals("EndDate"))
             {
                 // The after value is the new end date. WorkDays assigned here does not feed back
                 // into EndDate because the flag is set.
                 WorkDays = Calendar.CalculateWorkDays(StartDate, (DateTime)after);
-                Tradespersons = Calendar.CalculateWorkers(StartDate, (DateTime)after, TradesHours);
-                Supervisors = Calendar.CalculateWorkers(StartDate, (DateTime)after, SupervisionHours);
-                Apprentices = Calendar.CalculateWorkers(StartDate, (DateTime)after, ApprenticeHours);
+                UpdateWorkers(StartDate, (DateTime)after);
             }
             else if (name.Equals("TradesHours"))
             {
@@ -261,6 +266,45 @@
             // Cleared at the end so the next outside change is recalculated. Names not matched
             // above reach this line with no other work done.
             bChanging = false;
+        }
+
+        /// <summary>
+        /// Brings WorkDays or EndDate, and the head counts, in line with a new start date. Only
+        /// called from DoPropertyChanged while the flag is set, so the assignments do not cascade.
+        /// </summary>
+        private void ApplyStartDate(DateTime start)
+        {
+            // A cleared start date leaves nothing to measure the span from.
+            if (start == DateTime.MinValue)
+                return;
+
+            // Only the dates are compared, so a time of day on the start does not push a stage
+            // that starts and ends on the same day.
+            if (start.Date <= EndDate.Date)
+            {
+                // EndDate is still valid and may have been set on purpose, so it is kept.
+                WorkDays = Calendar.CalculateWorkDays(start, EndDate);
+            }
+            else
+            {
+                // Neither a usable end date nor a day count: the stage has no span yet, and its
+                // Calendar may not have been chosen.
+                if (WorkDays <= 0)
+                    return;
+                EndDate = Calendar.CalculateEndDate(start, WorkDays);
+            }
+
+            UpdateWorkers(start, EndDate);
+        }
+
+        /// <summary>
+        /// Refreshes all three head counts for the given span from the current hours values.
+        /// </summary>
+        private void UpdateWorkers(DateTime start, DateTime end)
+        {
+            Tradespersons = Calendar.CalculateWorkers(start, end, TradesHours);
+            Supervisors = Calendar.CalculateWorkers(start, end, SupervisionHours);
+            Apprentices = Calendar.CalculateWorkers(start, end, ApprenticeHours);
         }
 
 
